The rule tests check almost every limit from one side only. Wood is refused one past its maximum, training one short of a Worker's cost, a bridge one short of its 65 wood and a House one short of its 25. Nothing checks that the exact amount is still accepted. A comparison that slips from "greater than" to "greater or equal" would pass the whole suite while blocking players who have just enough. Cover the accepting side of each boundary the file already refuses, plus a same-platform route in pathfinding, without loosening any current check.

Each refusal in this class is pinned one step past its limit. `ResourcesRefuseWhatPassesTheirLimits` adds 101 to 100 of 200 and expects a refusal. `TrainingIsRefusedWithoutRoomWoodOrFoodAndTakesNothing` leaves 9 wood against a Worker's 10 and 19 food against its 20. `BridgesAreRefusedTooLongTooSteepAlreadyJoinedOrShortOfWood` leaves 64 wood against the 65 that A to B costs. `PlacementIsRefusedOverABuildingOrWithoutWoodAndARightClickCancels` leaves 24 wood against a House's 25. These are good "one short" probes, but each boundary has two sides and only the refusing side is tested.

An off-by-one in any of these checks would not be caught. If the wood store compared amount plus addition with `>=` instead of `>`, adding 101 would still be refused and the test would stay green. The game, though, would no longer let the store fill to exactly 200. The same holds for cost checks: a bridge builder that wanted strictly more than 65 wood would still refuse 64. Only a test at the exact amount tells the two versions apart.

I prefer new facts next to the existing ones over folding the accepting cases into the refusal tests. The refusal tests already walk a careful sequence of stock changes, and their names promise refusals that take nothing. Mixing accepted actions into them would blur that. The exception is the bare-object resource test. Its arithmetic cases are cheap and independent, so I extend it in place.

For wood, a second store at 100 of 200 accepts exactly 100 more and reaches 200, then refuses 1 more and stays at 200. This follows from the rule the current lines imply: 100 plus 101 passes 200 and is refused, so 100 plus 100 does not pass it. I use a separate object because the existing `wood` has been drained and had its maximum cut. After `ReduceMaxAmount(300)` the current lines only assert `MaxAmount` is 0. I add that at maximum 0 even `AddAmount(1)` is refused, and that a forced 5 leaves the amount at 0. That second claim rests on the behaviour already pinned a few lines above, where a forced 500 is cut to the maximum of 200. With the maximum at 0, the same cut gives 0.

For population, the current lines show something unusual: a forced 3 on 4 of 5 reaches 7, past the maximum, unlike forced wood. What happens next is unchecked. At 7 of 5, `CanAddAmount(1)` should plainly be false, since 8 passes 5 by more than 1 passes 0. The test then fixes that being over the cap does not somehow reset the room check. I update the comment on that block to say so.

In pathfinding, every current `GetTarget` call crosses at least one bridge. A route whose start and end both lie on Platform A is never asked for. I add a call from (-4, -2) to (-2, -2) on A and expect the target to be the end point itself. Both x values sit left of A's right end at -1.5, which the first assertion of that test uses as A's end. I deliberately leave `GetDistanceToTarget` out here. In the current test it returns 4.5 for a first target at (-1.5, -2) from (-4, -2), which is not the straight distance to that target. I would rather not guess its meaning for a bridgeless route. The bridges built just before do not matter for this route.

For training I add a fact that mirrors the refusal test's setup. It clicks the House at (-7, -2) and cuts the population cap by 8, from 10 to 2. That leaves room for exactly one beside the starting Worker. It also reduces wood by 90 to 10 and food by 130 to 20. Those are exactly the Worker cost the refusal test's comment states. Pressing `ActionPanel 0` should then take both to 0. Under the present code nothing tests this. Under a strict-inequality slip the press would be refused and the stock would stay (10, 20), which this test would catch.

A second press in that fact is only meaningful if it tests something. Pressing with 0 of everything would be trivially refused. So I force 10 wood back and press again with no food. The expected wood stays 10. This repeats the food refusal from the other side, after a successful training, so a successful training cannot leave the panel in a state that ignores costs. I do not assert population after training. Whether the count rises at the press or when the Worker appears is not shown in these lines, and I do not want the test to rest on it.

For bridges, I start a fresh scene, press `key C`, and reduce wood by 35. That leaves 65, the amount the existing comment names as A to B's cost. `Play.Bridge(Play.ARight, Play.BLeft)` should then succeed, leaving one `BridgeBounds` and 0 wood. The existing refusal test already shows the two values paired: 64 refused with no `BridgeBounds`, and a passing A-to-C bridge dropping wood by its price.

Then, with 0 wood, I try A's right end to C's left end through the file's `Attempt` helper, so the right click cancels the pending attempt. At the default height limit that bridge is allowed; the pathfinding test builds it after a bare `key C`. It costs 25, per the refusal test's comment. The only reason to refuse it here is the empty stock, so a single `BridgeBounds` and 0 wood must remain. Its end at C also differs from the existing bridge's end at B. This is not the "already joined" case, which the refusal test covers with the same pair twice.

For placement, a fresh scene with `key B` and wood reduced by 75 leaves 25, exactly a House. A click at (3, -2) is the spot the refusal test uses while one short. It should place a House, leaving wood at 0 and a `House(Clone)` in the scene. In the refusal test that same click with 24 wood leaves `House(Clone)` null, so the pair pins the boundary from both sides. I do not assert the cap. The refusal test only says it "stays 10" when nothing is built, and how much a House adds, or when, is not fixed anywhere in these lines.

Two comments need mending so they stay true. The file header describes only resource arithmetic, restarts, path choices and refusals; it now also covers exact amounts being accepted, so I extend it. The class summary names "rules, branches and error paths"; I add the accepting boundaries. No helper changes. `Attempt` keeps its signature and behaviour, and nothing outside this class relies on the test methods.

In short, under the current code the accepting side of each of these boundaries is simply unchecked, and every refusal assertion stays exactly as it is. With the new facts, a store at 100 of 200 must reach 200 on adding 100. A House with 10 wood and 20 food and a cap of 2 must train and empty both. 65 wood must buy A to B and leave 0, and 25 wood must place a House at (3, -2) and leave 0. Any of these failing would point at an inclusive bound where a strict one is meant, or the reverse.

@@ -1,13 +1,15 @@
 /*
  * Checks the limits the jobs rest on: first resource arithmetic on bare objects, then, in fresh
- * Main scenes, cheat-code restarts, path choices over several bridges, and refusals that must
- * leave the stock as it was. Some tests set stock directly, or change a BridgeConstructor field
- * through Host.Set, to reach their case.
+ * Main scenes, cheat-code restarts, path choices over several bridges, refusals that must
+ * leave the stock as it was, and the exact amounts at each limit that must still be accepted.
+ * Some tests set stock directly, or change a BridgeConstructor field through Host.Set, to reach
+ * their case.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules, branches and error paths that the jobs rest on.</summary>
+/// <summary>The rules, branches and error paths that the jobs rest on, and the exact amounts
+/// those rules still accept.</summary>
 public class RuleTests
 {
     [Fact]
@@ -26,15 +28,28 @@
         Assert.Equal(200, wood.Amount);
         Assert.True(wood.ReduceMaxAmount(300));
         Assert.Equal(0, wood.MaxAmount);
+        // With the maximum at 0, even 1 wood is refused and a forced 5 is cut to nothing.
+        Assert.False(wood.AddAmount(1));
+        wood.ForceAddAmount(5);
+        Assert.Equal(0, wood.Amount);
+
+        // Filling the store exactly is allowed: 100 more on 100 of 200 reaches 200, after which
+        // 1 more is refused and the amount stays 200.
+        var full = new WoodResource(100, 200);
+        Assert.True(full.AddAmount(100));
+        Assert.Equal(200, full.Amount);
+        Assert.False(full.AddAmount(1));
+        Assert.Equal(200, full.Amount);
 
         // Population 4 of 5 has room for 1 but not 2, yet a forced 3 reaches 7, past the maximum
-        // that held forced wood.
+        // that held forced wood. Once past it, there is no room even for 1.
         var population = new PopulationResource(4, 5);
         Assert.True(population.CanAddAmount(1));
         Assert.False(population.CanAddAmount(2));
         Assert.False(population.CanAddAmount(-1));
         population.ForceAddAmount(3);
         Assert.Equal(7, population.Amount);
+        Assert.False(population.CanAddAmount(1));
     }
 
     [Fact]
@@ -69,6 +84,9 @@
         Assert.Equal(4.5f, path.GetDistanceToTarget(), 4);
         path = pathfinding.GetTarget(new Vector2(0, 1), new Vector2(3, -2), Play.Find("Platform C").GetComponent<PlatformBounds>());
         Assert.Equal(new Vector2(0.5f, 1), path.Target);
+        // When both points lie on A, left of its right end, the target is the end point itself.
+        path = pathfinding.GetTarget(new Vector2(-4, -2), new Vector2(-2, -2), Play.Find("Platform A").GetComponent<PlatformBounds>());
+        Assert.Equal(new Vector2(-2, -2), path.Target);
 
         Play.Run("key C", Play.Click(-4, -2), Play.Click(-0.8f, -2, 1), "wait 15");
         // A right click off the platforms at (-0.8, -2) sends the Worker to A's nearest end,
@@ -115,6 +133,25 @@
         Play.Run("press ActionPanel 0");
         Assert.Equal((100, 19, 1, 10), Play.Stock());
         Assert.Null(Play.Find("Worker(Clone)"));
+    }
+
+    [Fact]
+    public void TrainingTakesExactlyAWorkersCostWhenThatIsAllThereIs()
+    {
+        Play.Scene();
+        var resources = Play.Resources;
+        Play.Run(Play.Click(-7, -2));
+        // The cap, cut from 10 to 2, leaves room for exactly one beside the Worker, and 10 wood
+        // and 20 food are exactly a Worker's cost. Training is accepted and empties both.
+        resources.PopulationResource.ReduceMaxAmount(8);
+        resources.WoodResource.ReduceAmount(90);
+        resources.FoodResource.ReduceAmount(130);
+        Play.Run("press ActionPanel 0");
+        Assert.Equal((0, 0), (Play.Stock().wood, Play.Stock().food));
+        // With 10 wood back but no food, a second press is refused and keeps the wood.
+        resources.WoodResource.ForceAddAmount(10);
+        Play.Run("press ActionPanel 0");
+        Assert.Equal((10, 0), (Play.Stock().wood, Play.Stock().food));
     }
 
     [Fact]
@@ -146,6 +183,22 @@
     }
 
     [Fact]
+    public void ABridgeIsBuiltWithExactlyEnoughWood()
+    {
+        Play.Scene();
+        Play.Run("key C");
+        // 65 wood is exactly what A to B cost, so the bridge is built and leaves nothing.
+        Play.Resources.WoodResource.ReduceAmount(35);
+        Play.Bridge(Play.ARight, Play.BLeft);
+        Assert.Single(Object.FindObjectsOfType<BridgeBounds>());
+        Assert.Equal(0, Play.Stock().wood);
+        // With no wood left, A to C, at 25, is refused and the bridge to B stays the only one.
+        Attempt(Play.ARight, Play.CLeft);
+        Assert.Single(Object.FindObjectsOfType<BridgeBounds>());
+        Assert.Equal(0, Play.Stock().wood);
+    }
+
+    [Fact]
     public void PlacementIsRefusedOverABuildingOrWithoutWoodAndARightClickCancels()
     {
         Play.Scene();
@@ -161,6 +214,19 @@
         Assert.Null(Play.Find("House(Clone)"));
     }
 
+    [Fact]
+    public void PlacementTakesExactlyAHousesWoodWhenThatIsAllThereIs()
+    {
+        Play.Scene();
+        // 25 wood is exactly a House's cost, so the click at (3, -2) that placed nothing with 24
+        // now places a House and leaves no wood.
+        Play.Run("key B");
+        Play.Resources.WoodResource.ReduceAmount(75);
+        Play.Run(Play.Click(3, -2));
+        Assert.Equal(0, Play.Stock().wood);
+        Assert.NotNull(Play.Find("House(Clone)"));
+    }
+
     // Clicks two ends, then a right click cancels what stays in process after a refusal.
     private static void Attempt(string start, string end)
     {
